When a log entry cannot be written, either because the wait for the shared daily log times out or because the write itself fails, it vanishes. The file reads as if nothing happened in that period, so anyone using it to diagnose a problem cannot tell a quiet spell from a gap. Once logging to that file works again, the log should say how many entries the process lost there and what the latest cause was, ahead of the next entry. Logging must still never throw into the caller, and entries that do get through keep their exact text.

AppendNow has two ways of losing an entry to trouble, and both are silent. When acquired is still false after the wait, it simply returns. When anything throws, including Directory.CreateDirectory, the Mutex constructor or File.AppendAllText, the catch (Exception) block swallows it and holds nothing but a comment. In neither case does any trace survive, in the file or in memory.

The existing comment in the catch gives the reason: a failed write has nowhere better to go, because the file it would be reported to may be the one that could not be written. That is true at the moment of failure, but it does not hold forever. A lock gets released, a full disk gets space, a program that had the file open closes it. The next entry that gets through shows that the file is writable again, and that is the moment to report.

So I keep a small tally in memory, per file, of how many entries were given up and the most recent cause. When a later write to the same file is about to happen, the tally is turned into one notice line and placed in front of the entry, in the same File.AppendAllText call. One call under one mutex hold means no peer process that respects the mutex can slip a line between the notice and the entry.

I consider retrying instead. It would save some entries, but it lengthens the time the mutex is held and makes the caller wait longer, and an entry can still fail in the end, leaving the same silent gap. Throwing or returning a status is worse: SimpleFileLogger calls Append and AppendImmediate as plain statements and ignores any outcome, and logging must not take the caller down. Reporting late fits the contract the method already has.

The tally is keyed by path rather than kept as one total. SimpleFileLogger passes TodayLogPath in some calls and a daily file under a user folder in another, so a single number could blame one log for a gap in a different one. The dictionary compares paths with OrdinalIgnoreCase, since the same file may be spelled with different casing on Windows.

Take two entries, A and B, that both time out, followed by C, which gets the mutex. Today the file receives only C's text. With the change, and a WaitLimit of five seconds, the file receives "[SharedLogFile] log entries lost by process 4312: 2; last cause: the log stayed locked for 5 s", a line break, and then C's text exactly as passed. The process id matters because several processes share the file and each one knows only its own losses.

Now suppose C gets the mutex but File.AppendAllText throws an IOException. Today that makes three entries gone without a word. In the new flow TakeLost has already removed the tally of 2, so the catch must put it back: it records lost + 1, which is 3, with the exception's message as the new cause. If D then succeeds, the notice says 3. When nothing was lost before, lost is 0 and a failure counts exactly one.

That is why lost is declared before the try and starts at 0. A failure while creating the directory or the mutex reaches the same catch before any tally has been taken, and it must add one without disturbing the count already stored. RecordLost adds to whatever is there, so a timeout on another thread between the take and the put-back is not overwritten; only the cause is replaced by the latest.

The cause text needs some care. An exception message can in principle contain line breaks, which would spread the notice over several lines, so they are replaced with spaces. I count entries, not lines, because some callers pass text assembled from a builder, which may well span several lines. For the timeout I avoid blaming another process, since the holder might equally be a thread of this one.

Some gaps remain unreported, and I accept that. If the process ends before another entry reaches the file, the tally dies with it. If the date changes and nothing writes to the old file again, its tally stays in memory, one small entry per path. The early return directly above the write is probably a deliberate refusal and not a failure, so it is neither counted nor given a notice.

The notice is visible to anyone reading the log, and that is the intent. When nothing has been lost, TakeLost yields an empty string, so the text written equals the text passed. Whether any tool parses the daily file line by line still has to be checked; the fixed prefix at least makes the notice easy to recognise. The class comment says the write is unchanged, which stops being the whole truth, so it has to be reworded.

A test should hold the named mutex from a different thread, make two appends that time out, release it, append once more and assert a single notice with the count 2 followed by the third text verbatim. Another append after that must add no notice. A second test can open the file without write sharing so the write throws, then check that the count carries over and that no exception escapes. A third should lose an entry for one path and confirm that a different path gets no notice.

@@ -17,7 +17,9 @@
 /// in-process lock is left in place and still orders writes between threads within a
 /// process; the two layers cover different boundaries.</para>
 ///
-/// <para>The write itself is unchanged, because each caller formats its own line.</para>
+/// <para>Each caller formats its own line, and that text is written as given. The one
+/// thing added here is a notice in front of it when earlier entries from this process
+/// could not be written to the same file.</para>
 /// </summary>
 public static class SharedLogFile
 {
@@ -43,6 +45,13 @@
     /// 1 while a drain is scheduled or running; read and written only under the Pending lock.
     /// </summary>
     private static int _draining;
+
+    /// <summary>
+    /// Entries that could not be written, per file, with the most recent cause. Kept until
+    /// an entry reaches that file; read and written only under its own lock.
+    /// </summary>
+    private static readonly Dictionary<string, (int Count, string Cause)> Lost =
+        new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>True only for an administrator or SYSTEM token.</summary>
     private static bool IsElevated()
@@ -120,6 +129,8 @@
     {
         var acquired = false;
         Mutex? mutex = null;
+        // Earlier losses taken over by this write; they go back if it fails as well.
+        var lost = 0;
         try
         {
             var directory = Path.GetDirectoryName(path);
@@ -147,6 +158,8 @@
 
             if (acquired == false)
             {
+                // The holder may be a peer process or another thread here, so neither is blamed.
+                RecordLost(path, 1, $"the log stayed locked for {WaitLimit.TotalSeconds:0} s");
                 return;
             }
 
@@ -159,13 +172,16 @@
                 return;
             }
 
-            File.AppendAllText(path, text);
-        }
-        catch (Exception)
-        {
-            // Logging must never take the caller down, and a failed write here has
-            // nowhere better to go: the file it would be reported to may be the one
-            // that could not be written.
+            // The notice and the entry go out in one call, so no peer can write between them.
+            lost = TakeLost(path, out var notice);
+            File.AppendAllText(path, notice + text);
+        }
+        catch (Exception ex)
+        {
+            // Logging must never take the caller down, and the file this would be
+            // reported to may be the one that could not be written. So the loss is
+            // remembered, and reported by the next entry that reaches the file.
+            RecordLost(path, lost + 1, ex.Message);
         }
         finally
         {
@@ -185,6 +201,40 @@
         }
     }
 
+    /// <summary>Adds to the losses of one file; the latest cause replaces the earlier one.</summary>
+    private static void RecordLost(string path, int count, string cause)
+    {
+        // The notice is a single line, whatever the exception message looks like.
+        var singleLine = cause.ReplaceLineEndings(" ");
+        lock (Lost)
+        {
+            // A missing file reads as a count of zero.
+            Lost.TryGetValue(path, out var entry);
+            Lost[path] = (entry.Count + count, singleLine);
+        }
+    }
+
+    /// <summary>
+    /// Removes the losses of one file and returns their count, with the line that reports
+    /// them. Without losses the count is 0 and the notice is empty.
+    /// </summary>
+    private static int TakeLost(string path, out string notice)
+    {
+        lock (Lost)
+        {
+            if (Lost.Remove(path, out var entry) == false)
+            {
+                notice = string.Empty;
+                return 0;
+            }
+
+            // Several processes share the file, and each one knows only its own losses.
+            notice = $"[SharedLogFile] log entries lost by process {Environment.ProcessId}: "
+                + $"{entry.Count}; last cause: {entry.Cause}{Environment.NewLine}";
+            return entry.Count;
+        }
+    }
+
     private static void Enqueue(string path, string text)
     {
         bool start;
